The main menu tests cover the happy paths on a first launch, but several behaviours around a saved game and the settings screen go unchecked. Nothing verifies that Esc on the settings screen throws the changes away, or that a subtitle toggle made twice saves as on. With a save present, nothing checks that the entries wrap between Continue and Exit, that the chapters list opens up to the saved level, or that backing out of the New game confirmation keeps the save. These cases should be pinned down. The repeated key sequences that walk into settings and chapters should read as one step.

The tests drive the program with text commands through Tap, read Program.Screen() and then inspect the cloud folder, the prefs and the engine settings. Most of them start from a first launch. SaveGameAt(3, 2) appears in only two places: the confirmation test and the Continue test. The settings screen is only ever left by Accept in the save test. On the settings screen, Esc appears only in the cursor test, and that test checks only the screen text it lands on. So Esc could quietly persist the half-edited profile, or apply the language and vsync to the engine, and every test would still pass.

The chapters test relies on one comment: "Only Chapters 0 to 2 exist on a first launch." It checks that Chapter 3 is absent, but nothing checks that a later level appears once it has been reached. The list could stay fixed at three entries forever and still satisfy both chapter tests. The same holds for the wrap. ChaptersMove shows that left from Chapter 0 wraps to Chapter 2, which is the last opened entry on a first launch. Whether the wrap follows the opened range or a hard-coded end is not tested.

The main menu with a save present has a different first entry. The Continue test says Continue "sits just above New game, so one up reaches it". The Keys test checks wrapping only on the first-launch list, where New game is the top entry and up wraps to Exit. With Continue on top, the wrap from the first entry to Exit, and back, is a separate boundary that nobody exercises.

The confirmation test presses Esc and checks that the cursor is back on New game. It then goes on to confirm and start anew, so it never shows that the declined confirmation left the save in place. A menu that erased the profile as soon as the confirmation opened would pass it.

I am adding five cases for these gaps. The first, Keys_WithASavedGameWrapBetweenContinueAndExit, saves level 3, scene 2. It asserts the cursor starts on New game, then one up reaches Continue, a second up wraps to Exit, a down wraps back to Continue and another down returns to New game. The starting position follows from the Continue test, where a single up from the start lands on Continue. The assertion only states that fact outright.

The second, Chapters_AfterASavedGameOpenUpToTheSavedLevel, saves at level 3. It expects Chapter 3 to exist and Chapter 4 to be null, and a left from Chapter 0 to wrap to Chapter 3. Today's lines only show that with no save the left wrap gives "MainMenu: chapters, Chapter 2". With the save, the same key should give "MainMenu: chapters, Chapter 3". Enter and space then load "Lvl3Scene1", not the saved Lvl3Scene2. That matches the first-launch case, where Chapter 2 loads Lvl2Scene1, so a chapter always starts at its first scene.

The third, Settings_EscDiscardsTheChanges, records the prefs string under CoreManager.prefsKey, QualitySettings.vSyncCount, AudioListener.volume and the current language before it opens settings. It then makes the same changes the Accept test makes: subtitles off, Russian, the vsync row and two lefts on volume. It presses Esc instead of Accept. Afterwards the screen must read "MainMenu: main, Settings" and all four values must equal their snapshots. I compare against snapshots on purpose and do not assert absolute defaults. The cursor test shows that up from the starting language gives English and two downs give Russian. The Accept test shows that one down from the start gives Russian. So the default sits between those two, and its name is nowhere in these lines. Absolute values would also tie the test to defaults it does not care about.

The fourth, Settings_SubtitlesToggleBackOnBeforeAccept, presses enter twice on Subtitles and then taps down six times. The Accept test shows that one enter turns subtitles off. From Subtitles the rows are Language, two rows, volume and then Accept. Five downs reach Accept, and the cursor test shows that extra downs stop there without wrapping. So six downs plus an assertion on "MainMenu: settings, Accept" is robust. After Accept the saved profile must have subsOn true, and the cloud Save text must still equal the prefs string. Together with the existing case this pins the toggle as a flip of the current value rather than a one-way switch.

The fifth, NewGame_EscFromTheConfirmationKeepsTheSavedGame, saves at 3, 2 and presses enter to get "MainMenu: confirmation", then Esc. It asserts CoreManager.profile.lastLevel is still 3. It then takes Continue and expects Lvl3Scene2. Continue_LoadsTheSavedLevelAndScene already shows that this scene is what Continue loads from that save, so any other outcome means the decline touched the save.

I considered copying the existing down/down/enter sequences into each new case. Those three taps already occur three times and would occur more. Each copy is a place where one miscounted tap silently lands the test on the wrong screen. Two small static helpers, OpenSettings and OpenChapters, name what the taps mean. Every Tap inside them still asserts acceptance, so no check is lost. I switch the existing settings and chapters tests to them too. The assertions after each call stay exactly as they are, so those tests check the same things as before. The helpers also depend on a fact that the Continue test implies: with a save the cursor still starts on New game, so the route to Settings is unchanged. I note that in the helper's comment because the new chapter case relies on it.

The path to the cloud Save file is spelled out twice in the Accept test and would be needed again in the subtitles case. A SavedText() instance method, which has to be an instance method because dataPath belongs to the test base, reads it in one place. Both old uses in the Accept test switch to it with the same comparison, so the file-versus-prefs check is still there.

The header comment describes the helpers that the tests use. It lists StartMenu, SaveGameAt and Tap, so I extend it with a sentence on the two walking helpers. That way a reader knows OpenSettings means two downs and an enter from New game.

For edge cases, the Esc case depends on the dropdown closing with enter before the further downs. That is the same sequence the Accept test uses, so the cursor ends up on the volume row before Esc. The volume comparison uses the same three-digit precision overload that the existing Accept assertion already uses. The chapter case uses SaveGameAt, which restarts, so StartMenu reads the profile as a later launch would. Without that, Chapter 3 would not be expected to appear. None of these cases calls anything new on the program side. Every member used already appears in the file in the same form.

@@ -4,7 +4,8 @@
  * prefs and engine settings. StartMenu waits long enough for the splash and intro to finish.
  * SaveGameAt records a level start and restarts, so the next start reads that profile as a later
  * launch would. Tap asserts that every command is accepted, so a command the program rejects fails
- * the test at that point.
+ * the test at that point. OpenSettings and OpenChapters walk from New game to those screens, and
+ * SavedText reads the cloud Save file.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,26 @@
             Restart();
         }
 
+        static void OpenSettings()
+        {
+            // The cursor starts on New game whether or not Continue sits above it, so two downs
+            // (Chapters, Settings) and enter open the settings.
+            Tap("down");
+            Tap("down");
+            Tap("enter");
+        }
+
+        static void OpenChapters()
+        {
+            Tap("down");
+            Tap("enter");
+        }
+
+        string SavedText()
+        {
+            return File.ReadAllText(Path.Combine(dataPath, "SteamCloud", "Save"));
+        }
+
         [Fact]
         public void Start_ShowsSplashThenIntroThenTheMenuWithNewGameSelected()
         {
@@ -143,8 +164,7 @@
         public void Chapters_ShowOnlyOpenedLevelsAndStartTheChosenOne()
         {
             StartMenu();
-            Tap("down");
-            Tap("enter");
+            OpenChapters();
             // Only Chapters 0 to 2 exist on a first launch. Two rights from Chapter 0 reach
             // Chapter 2.
             Assert.True(GameObject.Find("Chapter 2") != null);
@@ -164,9 +184,7 @@
         public void Settings_AcceptSavesAndAppliesThem()
         {
             StartMenu();
-            Tap("down");
-            Tap("down");
-            Tap("enter");
+            OpenSettings();
             Tap("down");
             Assert.Equal("MainMenu: settings, Subtitles", Program.Screen());
             // Enter on Subtitles turns them off. The next enter opens the language dropdown, and
@@ -194,11 +212,11 @@
             // The cloud Save file holds the profile as JSON, identical to the prefs string under
             // prefsKey. The engine's vsync count, quality level, listener volume (90 → 0.9) and
             // language all follow it.
-            Profile saved = JsonUtility.FromJson<Profile>(File.ReadAllText(Path.Combine(dataPath, "SteamCloud", "Save")));
+            Profile saved = JsonUtility.FromJson<Profile>(SavedText());
             Assert.False(saved.subsOn);
             Assert.False(saved.vsync);
             Assert.Equal(90f, saved.volume);
-            Assert.Equal(PlayerPrefs.GetString(CoreManager.prefsKey), File.ReadAllText(Path.Combine(dataPath, "SteamCloud", "Save")));
+            Assert.Equal(PlayerPrefs.GetString(CoreManager.prefsKey), SavedText());
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(0.9f, AudioListener.volume, 3);
@@ -208,9 +226,7 @@
             // choice was read back from the saved profile.
             Restart();
             StartMenu();
-            Tap("down");
-            Tap("down");
-            Tap("enter");
+            OpenSettings();
             Tap("down");
             Tap("down");
             Assert.Equal("MainMenu: settings, Language: Russian", Program.Screen());
@@ -263,8 +279,7 @@
         public void ChaptersMove_WrapsAtTheEdgesOfTheOpenedLevels()
         {
             StartMenu();
-            Tap("down");
-            Tap("enter");
+            OpenChapters();
             // Left from Chapter 0 wraps to Chapter 2, and right from 2 wraps back to 0. Down
             // reaches Chapter 2 from both 0 and 1, and up from 0 stays put.
             Tap("left");
@@ -286,9 +301,7 @@
         public void SettingsCursor_StopsAtTheEndsAndAnOpenDropdownTakesTheArrows()
         {
             StartMenu();
-            Tap("down");
-            Tap("down");
-            Tap("enter");
+            OpenSettings();
             Tap("down");
             // Up from Subtitles does not move the cursor, so the settings list stops at its top
             // rather than wrapping.
@@ -311,5 +324,116 @@
             Tap("esc");
             Assert.Equal("MainMenu: main, Settings", Program.Screen());
         }
+
+        [Fact]
+        public void Keys_WithASavedGameWrapBetweenContinueAndExit()
+        {
+            SaveGameAt(3, 2);
+            StartMenu();
+            // The cursor still starts on New game. Continue is now the first entry, so up from it
+            // wraps to Exit and down from Exit wraps back to Continue.
+            Assert.Equal("MainMenu: main, New game", Program.Screen());
+            Tap("up");
+            Assert.Equal("MainMenu: main, Continue", Program.Screen());
+            Tap("up");
+            Assert.Equal("MainMenu: main, Exit", Program.Screen());
+            Tap("down");
+            Assert.Equal("MainMenu: main, Continue", Program.Screen());
+            Tap("down");
+            Assert.Equal("MainMenu: main, New game", Program.Screen());
+        }
+
+        [Fact]
+        public void Chapters_AfterASavedGameOpenUpToTheSavedLevel()
+        {
+            SaveGameAt(3, 2);
+            StartMenu();
+            OpenChapters();
+            // A save at level 3 opens Chapter 3 but nothing beyond it, and left from Chapter 0
+            // now wraps to Chapter 3.
+            Assert.True(GameObject.Find("Chapter 3") != null);
+            Assert.Null(GameObject.Find("Chapter 4"));
+            Tap("left");
+            Assert.Equal("MainMenu: chapters, Chapter 3", Program.Screen());
+            Tap("enter");
+            Assert.Equal("MainMenu: level", Program.Screen());
+            Tap("space");
+            Engine.Run(3f);
+
+            // A chapter always starts at its first scene, not at the saved scene 2.
+            Assert.Equal("Lvl3Scene1", SceneName);
+        }
+
+        [Fact]
+        public void Settings_EscDiscardsTheChanges()
+        {
+            StartMenu();
+            string before = PlayerPrefs.GetString(CoreManager.prefsKey);
+            int vsyncBefore = QualitySettings.vSyncCount;
+            float volumeBefore = AudioListener.volume;
+            string languageBefore = I2.Loc.LocalizationManager.CurrentLanguage;
+            OpenSettings();
+            Tap("down");
+            // The same changes as the accept test (subtitles off, Russian, vsync, volume down),
+            // but left with esc instead of Accept.
+            Tap("enter");
+            Tap("down");
+            Tap("enter");
+            Tap("down");
+            Tap("enter");
+            Tap("down");
+            Tap("down");
+            Tap("enter");
+            Tap("down");
+            Tap("left");
+            Tap("left");
+            Tap("esc");
+
+            // Nothing is saved and nothing reaches the engine.
+            Assert.Equal("MainMenu: main, Settings", Program.Screen());
+            Assert.Equal(before, PlayerPrefs.GetString(CoreManager.prefsKey));
+            Assert.Equal(vsyncBefore, QualitySettings.vSyncCount);
+            Assert.Equal(volumeBefore, AudioListener.volume, 3);
+            Assert.Equal(languageBefore, I2.Loc.LocalizationManager.CurrentLanguage);
+        }
+
+        [Fact]
+        public void Settings_SubtitlesToggleBackOnBeforeAccept()
+        {
+            StartMenu();
+            OpenSettings();
+            Tap("down");
+            // Two enters on Subtitles turn them off and on again. The downs stop on Accept.
+            Tap("enter");
+            Tap("enter");
+            for (int i = 0; i < 6; i++) Tap("down");
+            Assert.Equal("MainMenu: settings, Accept", Program.Screen());
+            Tap("enter");
+
+            Assert.Equal("MainMenu: main, Settings", Program.Screen());
+            Profile saved = JsonUtility.FromJson<Profile>(SavedText());
+            Assert.True(saved.subsOn);
+            Assert.Equal(PlayerPrefs.GetString(CoreManager.prefsKey), SavedText());
+        }
+
+        [Fact]
+        public void NewGame_EscFromTheConfirmationKeepsTheSavedGame()
+        {
+            SaveGameAt(3, 2);
+            StartMenu();
+            Tap("enter");
+            Assert.Equal("MainMenu: confirmation", Program.Screen());
+            Tap("esc");
+            // Declining to start anew leaves the save alone, so Continue still loads level 3,
+            // scene 2.
+            Assert.Equal(3, CoreManager.profile.lastLevel);
+            Tap("up");
+            Assert.Equal("MainMenu: main, Continue", Program.Screen());
+            Tap("enter");
+            Tap("space");
+            Engine.Run(3f);
+
+            Assert.Equal("Lvl3Scene2", SceneName);
+        }
     }
 }
